The report of a sync run for the "melvevel Cloud" folder counts uploads, downloads and conflicts, but says nothing about moves and deletions that were actually carried out. A run can delete files in the portal, move local files into the trash or rename things on either side, and the user gets back a report that looks as if nothing happened. This matters most right after the user confirms a large batch of deletions. The report should say how many portal deletions, local trash moves and moves succeeded, counting only those that went through.

The run goes through the planned actions one by one, and the `Bericht` it returns only counts `Hochgeladen`, `Geladen`, `Konflikte` and `LoeschungenOffen`. The cases for `ServerVerschieben`, `LokalVerschieben`, `ServerLoeschen` and `LokalPapierkorb` do their work inside try blocks and swallow failures, but on success they touch at most the new base. They never touch the report. So a caller that shows the report, such as the model that keeps the last report per company, cannot tell a quiet run from one that just removed files.

The gap is worst around the deletion guard. Take a base of 20 entries and a plan with two `ServerLoeschen` and one `LokalPapierkorb`. Then `loeschungen` is 3, and 3 / 20 = 0.15 is not above 0.20. It is also not above 10, so `viele` is false and all three deletions run. Today the report comes back with every counter at 0 and `LoeschungenOffen` at 0. With five deletions against the same base, 5 / 20 = 0.25 makes `viele` true. The unconfirmed run reports `LoeschungenOffen` = 5. Once the user confirms, the next run carries them out and again reports nothing about it. The user confirms and never learns what the confirmation did.

I want three new counters. `Geloescht` counts entries removed in the portal. `InPapierkorb` counts local entries handed to the trash action. `Verschoben` counts moves on either side. Portal deletions and local trash moves stay separate because they differ for the user: one removes the portal copy, the other keeps a recoverable local copy in the trash. Moves need no such split. A move only renames, and the user mostly cares that renames were applied. I also considered counting planned actions up front, as `loeschungen` already does. That would count skipped and failed actions too, and the existing counters already count only successes. `Hochgeladen` is raised only after `DateiHochladen` returns, so the new counters follow the same rule.

Each increment therefore goes on the last line inside the try block, after the call that can throw. For `ServerLoeschen` that means after `DateiLoeschen` and the `neueBasis.Remove`. For the trash it means after `_papierkorb` returns. For `ServerVerschieben` it means after `DateiVerschieben` and the optional base update. The count is raised even when the id was not in the base, because the portal move itself succeeded. For `LokalVerschieben` the increment follows the if/else that picks `Directory.Move` or `File.Move`. A path outside the root makes `ImOrdner` throw before any move, so it lands in the empty catch and is not counted.

The skip paths stay as they are. When `loeschenImPortal` is false, a server deletion still raises `LoeschungenOffen` and breaks before the try, so `Geloescht` stays 0. When `viele && !bestaetigt` holds, both deletion cases break early, so nothing is counted and only the total in `LoeschungenOffen` appears. A refused throttle or a name that `Eigene.NameGehtNicht` rejects also breaks before the call, so nothing is counted there either. The final Etag reset and the base handling do not change. The Etag reset still relies on the plan for portal-side actions, and local moves and trash moves never affect the portal list.

The fields go into `Bericht` next to the existing counters, as plain public int fields like the others, each with a short summary comment. They default to 0. The empty report that `BerichtVon` gives for an unknown client, the stored reports in the model and the test helpers that read `Fehler` all keep working unchanged. The stored state file is untouched, since `Bericht` is never written to it. I also extend the file header comment so the description of the report mentions what it now counts.

A test should pin down that deleting a file locally, after a run that agreed on it, yields `Geloescht` = 1 on the next run. It should also check that a file removed in the portal ends up in the trash with `InPapierkorb` = 1. Renaming a synced file locally should give `Verschoben` = 1. Finally, a run with many unconfirmed deletions should report 0 in all three counters while `LoeschungenOffen` carries the total.

@@ -3,7 +3,8 @@
  * file list, one run at a time across all clients. A run reads the stored state, fetches the
  * portal list (passing the saved Etag), scans the local folder and hands the stored base, the
  * local entries and the server entries to Eigene.Plan. Each planned action is then carried out,
- * and results go into a copy of the base and into a Bericht. Failed actions are mostly left
+ * and results go into a copy of the base and into a Bericht, which counts the uploads, downloads,
+ * conflicts, moves and deletions that went through. Failed actions are mostly left
  * unrecorded so the next run plans them again. At the end the state file is rewritten and the
  * report is kept for BerichtVon.
  */
@@ -25,6 +26,18 @@
     public int Hochgeladen;
     public int Geladen;
     public int Konflikte;
+    /// <summary>
+    /// Entries removed in the portal during this run; skipped or failed deletions are not counted.
+    /// </summary>
+    public int Geloescht;
+    /// <summary>
+    /// Local entries handed to the trash during this run.
+    /// </summary>
+    public int InPapierkorb;
+    /// <summary>
+    /// Moves carried out in the portal or in the local folder during this run.
+    /// </summary>
+    public int Verschoben;
     public int LoeschungenOffen;
     public string? Meldung;
     public string? Fehler;
@@ -421,6 +434,7 @@
             await _portal.DateiVerschieben(id, nach, token);
             // The base follows the move only for ids it already holds.
             if (neueBasis.TryGetValue(id, out var eintrag)) neueBasis[id] = eintrag with { Pfad = nach };
+            bericht.Verschoben++;
           }
           catch { /* beim nächsten Mal */ }
           break;
@@ -435,6 +449,7 @@
               Directory.Move(ImOrdner(von), ImOrdner(nach));
             else
               File.Move(ImOrdner(von), ImOrdner(nach));
+            bericht.Verschoben++;
           }
           catch { }
           break;
@@ -445,13 +460,13 @@
           // entry.
           if (!loeschenImPortal || viele && !bestaetigt) { if (viele && !bestaetigt) break; bericht.LoeschungenOffen++; break; }
           if (!_drossel.Darf()) break;
-          try { await _portal.DateiLoeschen(id, token); neueBasis.Remove(id); }
+          try { await _portal.DateiLoeschen(id, token); neueBasis.Remove(id); bericht.Geloescht++; }
           catch { /* beim nächsten Mal */ }
           break;
 
         case Eigene.Aktion.LokalPapierkorb(var pfad):
           if (viele && !bestaetigt) break;
-          try { _papierkorb(ImOrdner(pfad)); }
+          try { _papierkorb(ImOrdner(pfad)); bericht.InPapierkorb++; }
           catch { }
           break;
 
